The connection settings class turns its six values into one semicolon-separated key=value string and reads such a string back. Values are written raw, so any value containing a semicolon breaks the round trip. A password like a;b comes back as just a, and the rest is silently dropped. Such characters are common in passwords.

Values should survive writing and reading unchanged, whatever characters they contain. Strings whose values have no semicolons and do not start with a double quote must keep exactly today's text, and must read back exactly as they do today.

Today the getter of ConnString builds its text with string.Format, putting each field straight after its key. The setter splits the whole input on every ';' with no escaping. It then splits each piece at the first '=' and assigns the right-hand side to the field whose trimmed key matches. The comment above the split already admits that a password containing ';' is cut short. The getter's comment claims the opposite: that a string from the getter reads back into the same fields. That claim is only true when no value contains a semicolon.

Take a password of a;b with the other fields at their defaults. The getter produces "...User ID=sa;Password=a;b;URL=http://localhost:8088/IxmeVio.svc". The setter splits that into pieces including "Password=a" and "b". The first gives __pass the value "a". The second has no '=', so keyValue[0] is "b", which matches no key and is ignored. The password is truncated and nothing signals it. The same happens to a host, catalog or URL with a ';' in it.

I want the same convention ADO.NET-style connection strings use. A value that needs protecting is wrapped in double quotes, with every quote inside it doubled, and a ';' inside such quotes does not end a pair. An alternative is a backslash escape. That would change how every existing backslash in a value is read, including in Windows-style host names such as "server\instance". Quoting only touches values that begin with a quote right after the '='.

To keep today's strings byte-for-byte identical, the getter quotes a value only when it contains ';' or starts with '"'. A value starting with a quote has to be quoted too, or it would be unquoted on the way back in. Anything else is written exactly as now.

__pass has no default and stays null until set. The quoting helper must return null for null, so string.Format still renders "Password=" with nothing after it. The existing doc comment on __pass stays true that way.

On the reading side the plain Split becomes a small scanner. It copies characters into the current piece and ends a piece at ';' unless it is inside quotes. A quote opens quoting only when it is the first character after the first '=' of the piece. This matches how the setter splits at the first '=' and keeps values' leading spaces. So "URL= x" still stores " x", and " \"x\"" with a leading space is taken literally. Inside quotes, a doubled quote is copied through as a pair and a single quote closes the quoting. The scanner keeps the raw quotes in the piece. After the existing two-way split at '=', the value is unquoted only if it starts and ends with '"'. Unquoting strips the outer pair and collapses doubled quotes. Keeping the unquote in one place, right after keyValue is formed, leaves the six key comparisons and their assignments untouched.

The scanner mimics string.Split where quoting is not involved. An empty input yields one empty piece, and a trailing ';' yields a trailing empty piece. Both are ignored as unknown keys, as before. A null input still throws a NullReferenceException, as value.Split does now.

With the change, the a;b password is written as Password="a;b". The scanner keeps Password="a;b" as one piece, the value splits off as "\"a;b\"", and unquoting gives a;b. A password of just one quote character is written as four quotes. The scanner opens on the first, copies the doubled middle pair, and closes on the last. Unquoting then gives back a single quote. A value like x"y contains no ';' and does not start with a quote, so it is written and read raw, as today.

Two edge cases change behaviour. An old string may hold a value written raw that both starts and ends with '"', such as a password that really was "abc" with quotes. It now reads back without the outer quotes. An unterminated quote such as Password="a;b with no closing quote swallows the rest of the string into that value, where previously the ';' ended it. The getter never produced the first case for values containing ';', since those were broken anyway, and the second only arises from hand-written malformed input. I accept both. A test should pin the round trip through the getter and setter for a;b, a lone '"', a value with a doubled quote inside, an empty string and the null default password. It should check that the default instance's string is unchanged, and that "URL= x" still stores " x".

The scanner needs List<string> and StringBuilder, so System.Collections.Generic and System.Text are imported. The comments on the getter, on the split and on value spacing, plus the file header, are reworded to describe the quoting. All helpers stay private static, so CloneTo, CloneFrom and the internal ConnString property keep their signatures.

@@ -1,9 +1,13 @@
 /*
  * Holds one connection's settings (database type, host, catalog, user, password, service address)
- * with defaults, and converts them to and from one semicolon-separated key=value string. CloneTo
- * and CloneFrom copy all six fields between two instances in opposite directions.
+ * with defaults, and converts them to and from one semicolon-separated key=value string. Values
+ * that contain ';' or begin with '"' are written in double quotes with embedded quotes doubled, so
+ * they read back whole. CloneTo and CloneFrom copy all six fields between two instances in
+ * opposite directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IxmeVio.Net.Wcf
 {
@@ -47,22 +51,27 @@
         {
             get
             {
-                // The keys written here are the same ones the setter matches, so a string from the
-                // getter reads back into the same fields.
+                // The keys written here are the same ones the setter matches, and values that need
+                // it are quoted, so a string from the getter reads back into the same fields.
                 return string.Format("DotNetDBType={0};Data Source={1};Initial Catalog={2};User ID={3};Password={4};URL={5}",
-                    __type, __host, __db, __user, __pass, __url);
+                    QuoteValue(__type), QuoteValue(__host), QuoteValue(__db), QuoteValue(__user),
+                    QuoteValue(__pass), QuoteValue(__url));
             }
             set
             {
-                // Splitting on ';' has no escaping, so a password containing ';' is cut short when
-                // read back.
-                string[] parts = value.Split(";".ToCharArray());
+                // A ';' inside a value quoted right after its '=' does not end the pair, so a
+                // password such as a;b written by the getter reads back whole.
+                string[] parts = SplitPairs(value);
                 foreach (string part in parts)
                 {
                     // Keys not present leave their field unchanged.
                     string[] keyValue = part.Split("=".ToCharArray(), 2);
-                    // Keys are trimmed and compared case-sensitively, while values keep their
-                    // spaces, so "URL= x" stores " x"; unknown keys are ignored.
+                    if (keyValue.Length >= 2)
+                    {
+                        keyValue[1] = UnquoteValue(keyValue[1]);
+                    }
+                    // Keys are trimmed and compared case-sensitively, while unquoted values keep
+                    // their spaces, so "URL= x" stores " x"; unknown keys are ignored.
                     if (keyValue[0].Trim() == "DotNetDBType")
                     {
                         __type = (keyValue.Length >= 2) ? keyValue[1] : string.Empty;
@@ -90,5 +99,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns v unchanged unless it contains ';' or begins with '"'; such values are wrapped
+        /// in double quotes with every embedded quote doubled. Null stays null.
+        /// </summary>
+        private static string QuoteValue(string v)
+        {
+            if (v == null || (v.IndexOf(';') < 0 && !v.StartsWith("\"")))
+            {
+                return v;
+            }
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reverses QuoteValue: a value that starts and ends with '"' loses the outer quotes and
+        /// has doubled quotes collapsed; any other value is returned as it is.
+        /// </summary>
+        private static string UnquoteValue(string v)
+        {
+            if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"')
+            {
+                return v.Substring(1, v.Length - 2).Replace("\"\"", "\"");
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Splits on ';' like string.Split, except inside a double-quoted value that starts right
+        /// after the first '=' of a pair. Quotes are kept in the pieces.
+        /// </summary>
+        private static string[] SplitPairs(string s)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int valueStart = -1;
+            bool inQuotes = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == '"')
+                    {
+                        if (i + 1 < s.Length && s[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    valueStart = -1;
+                }
+                else
+                {
+                    if (c == '"' && current.Length == valueStart)
+                    {
+                        inQuotes = true;
+                    }
+                    current.Append(c);
+                    if (c == '=' && valueStart < 0)
+                    {
+                        valueStart = current.Length;
+                    }
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
     }
 }
